If phone detection starts again shortly after a successful detection, the new attempt gets no countdown of its own. It inherits the old popup, which soon closes, so the attempt can never time out. Each new attempt after a success should get a full countdown.

After a success the popup is deliberately kept up for a moment: a background task sleeps until 12 seconds remain and then closes it. During that sleep `_countdownPopUp` is still set. `ShowAutoDetectCountDown` treats any non-null popup as a countdown already running, so it logs and returns. The sleeping task then closes the popup the new attempt was relying on. Since the elapsed command is what reports a failure after 15 seconds, that attempt is left with no timeout.

Take a success 1 second in. 14 seconds remain, so the task sleeps 2 seconds and closes at second 3. If detection restarts at second 2, the present check returns early, and the countdown vanishes 1 second into the new attempt. With the fix, the restart recognises the popup as one waiting to close, stops it at once and goes on to show a fresh one. If a start is merely repeated at second 5 with no success yet, both versions log "was already started" and return, leaving the running countdown alone.

The simplest alternative is to stop the popup on every start. I reject it because repeated starts during a single attempt would keep pushing the timeout back, which the existing check prevents. So I remember which popup a success has left waiting to close, and only that one may be replaced. Holding the popup itself rather than a boolean means there is nothing to reset: a new popup is a different object and never matches the old marker. The cost is a reference to a closed popup until the next success.

The task captures the popup of the finished attempt in a local, and I still have to check that its closing step compares against that local, so that it leaves the replacement alone. If the task closes the popup just before the restart, the field is null and the usual path applies. A test should pin down a restart within the delay, a repeated start without a success, and the new countdown surviving the old task's wake-up.

@@ -34,6 +34,11 @@
         private PopUp _countdownPopUp;
         private CountdownControl _countdown;
         /// <summary>
+        /// The popup that the last success left open for its minimum display time. It belongs to
+        /// a finished attempt and closes by itself, so a new attempt must not rely on it.
+        /// </summary>
+        private PopUp _popUpClosingAfterSuccess;
+        /// <summary>
         /// If 15 seconds pass without a result, the elapsed command reports a detection failure.
         /// </summary>
         private readonly TimeSpan AutoDetectTimeOut = new TimeSpan(0, 0, 0, 15);
@@ -79,11 +84,16 @@
         private void ShowAutoDetectCountDown()
         {
             // Prevents a second popup from stacking on top when autodetect restarts while one is
-            // still shown.
+            // still shown. A popup that only waits to close after a success is replaced instead,
+            // so that the new attempt gets its own full countdown.
             if (_countdownPopUp != null)
             {
-                _log.Debug("ShowAutoDetectCountDown() - was already started.");
-                return;
+                if (_countdownPopUp != _popUpClosingAfterSuccess)
+                {
+                    _log.Debug("ShowAutoDetectCountDown() - was already started.");
+                    return;
+                }
+                StopAutoDetectCountDownNow();
             }
 
             _log.Debug("ShowAutoDetectCountDown()");
@@ -193,10 +203,12 @@
             // Example: detection 2 seconds in leaves 13 seconds remaining, so the task sleeps 13 −
             // 12 = 1 second and then closes the popup. Detection 5 seconds in leaves 10, the
             // difference is negative, and the popup closes at once. The sleep runs on a background
-            // task, so the port indication and success message below are not delayed.
+            // task, so the port indication and success message below are not delayed. Until then
+            // the popup is marked, so that a restart replaces it.
             if (_countdown != null)
             {
                 var countdownPopUp = _countdownPopUp;
+                _popUpClosingAfterSuccess = countdownPopUp;
                 Task.Factory.StartNew(() =>
                                           {
                                               // Checked again inside the task, because another
